When a race is set to a single route segment, progress is meant to cover one leg of the climb. Today it simply follows whatever leg the player is currently on. As soon as the player reaches the end of their leg, the value starts over for the next leg. After the start point is rebased, the reported progress drops from nearly complete back to zero. In the void it even switches to a whole-mountain value.

Single-segment races should measure the leg the player was on when the race started. Passing its end should count as finished and stay finished.

RawProgress runs in two modes, selected by `_singleSegment`, which SetRoute sets for any positive route index. In whole-mountain mode it returns `(reachedPoint + fraction) / range`. That value keeps climbing as the player passes points, because `reachedPoint` grows. In single-segment mode the same code returns `fraction` alone, which is the distance-based share of the leg from `points[reachedPoint]` to `points[reachedPoint + 1]`. The leg being measured is therefore always the current one, decided by `handler.maxProgressPointReached` on every sample.

That is where the problem comes from. When the player reaches the next point, `maxProgressPointReached` goes up by one. The from/to pair moves to the next leg, and `fraction` starts again near 0. Current then rebases against `_baseline`, which was taken from the first reading of the old leg. Anything below the baseline clamps to 0, so a player who just finished their segment is reported as having made no progress. The comment on SetRoute even says "only the current leg", and in a race "current" changes under the player's feet.

Here is a concrete case with four regular points and no nadir, so `summit` is 3. The player is on leg 1, which is 100 long, and stands 80 from point 2. The first sample gives fraction 0.2, which becomes the baseline. At 25 from point 2 the fraction is 0.75, and Current gives (0.75 − 0.2) / 0.8 = 0.6875. Once point 2 is reached, the leg becomes 2 → 3. Say it is 120 long and the player is 115 from point 3. The fraction is then about 0.042, and Current clamps (0.042 − 0.2) / 0.8 to 0. With the new behaviour the leg stays pinned at 1, leg 2 is past it, the raw value is 1, and Current reports (1 − 0.2) / 0.8 = 1.

The void branch has a second inconsistency. When the nadir is required and the player is in the void, the method returns `(summit + NadirProgress(...)) / range` before the mode is ever checked. That is a whole-mountain value, for example 0.875 halfway to the nadir with summit 3, and single-segment mode reports it too. So single-segment mode mixes two scales depending on where the player stands.

I fix the leg at the first sample after Reset, in the same way the baseline is fixed lazily in Current. A new `_segmentLeg` field starts at -1, and Reset sets it back to -1 along with the baseline. On the first single-segment sample, RawProgress stores the player's leg there. After that, a leg above the pinned one returns 1, a leg below it returns 0, and the pinned leg itself is interpolated as before. Because the pin and the baseline are both taken on the first successful Current call, the zero point and the measured leg match.

An alternative that the code seems to offer is to read the leg from the route index passed to SetRoute, since that index is already an integer. But the file only ever uses it as "positive or not". I do not know how the race service numbers routes against progress points, and mapping it would probably be a guess. Pinning at the first sample relies only on what this class already reads, and it keeps the meaning the SetRoute comment gives: the leg the player is on.

Legs are numbered by their starting point. Leg k runs from point k to point k + 1, for k from 0 to `summit - 1`. Being in the void with the nadir required counts as leg `summit`, the nadir leg. So the single-segment branch computes `leg = inVoid ? summit : reachedPoint`, where `reachedPoint` is still clamped to the summit. That way a player pinned on a mountain leg who later drops into the void is correctly past their leg and gets 1, instead of the whole-mountain nadir value.

To do this I compute `inVoid` once, before `reachedPoint`, instead of testing `withNadir && InVoid()` inline. Reading `maxProgressPointReached` before the void branch costs nothing and has no side effects. The void branch itself now returns the bare nadir fraction in single-segment mode, and `(summit + nadirFraction) / range` otherwise, so whole-mountain results do not change.

The summit case needs care. Without the nadir, `reachedPoint >= summit` used to give summit/range, which is 1. With the nadir it gave 0.75 when summit is 3. In single-segment mode this branch can now only be reached when the pinned leg is the summit itself, because any earlier pinned leg has already returned 1. I return 1 there when the nadir is not required, since the climb is done. When it is required I return 0, because the nadir leg has not begun until the void is entered. Whole-mountain mode keeps `(float)summit / range`.

The pinned leg could in principle be higher than the current leg. `maxProgressPointReached` probably only grows, but the void flag can flip. If the player is pinned in the void and later reads as outside it, `reachedPoint` clamps to the summit and the leg is still `summit`, which matches the pin. A genuinely lower leg would need the handler to report an earlier point, and I return 0 for that.

The missing-transform fallback stays as it is. Single-segment mode still reports 0 when either endpoint of the pinned leg has no transform, and its comment remains true. The trailing-NADIR trimming and the `Mathf.Max(1, n)` guard are not touched.

The pin is logged once, next to the existing once-only logs. A small helper, PinSegment, stores the leg and writes which points it spans, or that the summit or the nadir leg is the target. It uses the same German wording style and the `[RaceProgress]` prefix. The helper only indexes `points[leg + 1]` when `leg < summit`, and `summit` never exceeds `points.Length - 1`, so the index stays in range. I also update the header comment, the field docs, the SetRoute comment and the two RawProgress comments that describe the void and summit values, so they now say which mode they refer to.

A test should pin down a few things. In single-segment mode, moving from leg 1 into leg 2 after a mid-leg start has Current report 1, not 0. A player pinned on a mountain leg who enters the void with the nadir required reads 1. A player pinned while already in the void gets the plain nadir fraction. Reset followed by a sample on another leg pins the new leg. Whole-mountain mode must give the same numbers as today, for example 0.583 for reached point 1 and fraction 0.75 over range 3, and 0.875 halfway to the nadir with summit 3.

Nothing changes for callers. The race service still calls SetRoute, Reset and Current with the same signatures and gets the same range from 0 to 1, or -1 when there is no sample. The display-hiding check does not use any of this.

@@ -1,8 +1,10 @@
 /*
  * Computes the local player's climb progress as a value from 0 to 1 using the game's progress
  * points, and keeps its state in static fields shared across calls. SetRoute decides whether
- * progress spans the whole mountain or a single segment. Reset clears the baseline and the
- * once-only log flags, so the next Current call takes a fresh starting point. Current rebases the
+ * progress spans the whole mountain or a single segment. In single-segment mode the measured leg
+ * is fixed at the first sample after Reset, and being past its end reports 1. Reset clears the
+ * baseline, the fixed leg and the once-only log flags, so the next Current call takes a fresh
+ * starting point. Current rebases the
  * raw value so that first reading becomes zero. RawProgress interpolates by distance between the
  * highest reached point and the next one. When the ascent requires the nadir and the player is in
  * the void, it adds one more leg toward the NADIR point. Failures return -1, which ReportProgress
@@ -26,6 +28,13 @@
 
         private static bool _singleSegment;
 
+        /// <summary>
+        /// Leg measured in single-segment mode, fixed at the first sample after Reset. Leg k runs
+        /// from point k to point k + 1; the leg numbered like the summit is the nadir leg. -1 means
+        /// not fixed yet.
+        /// </summary>
+        private static int _segmentLeg = -1;
+
         private static bool _pointsLogged;
 
         private static bool _nadirWarned;
@@ -41,7 +50,7 @@
         public static void SetRoute(int routeIndex)
         {
             // Route 0, or any negative index, measures the whole mountain. Any positive index
-            // measures only the current leg.
+            // measures only the leg the player is on at the first sample after Reset.
             _singleSegment = routeIndex > 0;
             RankedLog.Info("[RaceProgress] Bezugsgroesse: " + (_singleSegment ? "einzelner Abschnitt" : "ganzer Berg") + ".");
         }
@@ -52,6 +61,7 @@
         {
             _baseline = 0f;
             _hasBaseline = false;
+            _segmentLeg = -1;
             _voidEntry = null;
             _pointsLogged = false;
             _nadirWarned = false;
@@ -144,18 +154,44 @@
                 // The Max keeps at least one leg, so the divisions below never use zero.
                 int summit = Mathf.Max(1, n);
                 bool withNadir = NadirRequired();
-                // The nadir adds one extra leg. With summit 3, range becomes 4, and being halfway
-                // to the nadir in the void gives (3 + 0.5) / 4 = 0.875.
+                // The nadir adds one extra leg. With summit 3, range becomes 4, and in
+                // whole-mountain mode being halfway to the nadir in the void gives
+                // (3 + 0.5) / 4 = 0.875.
                 int range = summit + (withNadir ? 1 : 0);
-                if (withNadir && InVoid())
-                {
-                    return (summit + NadirProgress(position, points)) / range;
-                }
-                // Clamped to the summit, so reaching it yields summit/range. That is 1 without the
-                // nadir and 0.75 with summit 3 when the nadir is still pending.
+                bool inVoid = withNadir && InVoid();
+                // Clamped to the summit, so reaching it yields summit/range in whole-mountain mode.
+                // That is 1 without the nadir and 0.75 with summit 3 when the nadir is still pending.
                 int reachedPoint = Mathf.Clamp(handler.maxProgressPointReached, 0, summit);
+                if (_singleSegment)
+                {
+                    // Leg k runs from point k to point k + 1. The void counts as the nadir leg,
+                    // numbered like the summit. Once the player is past the fixed leg it stays
+                    // complete, so reaching the next point no longer drops the value back to 0.
+                    int leg = inVoid ? summit : reachedPoint;
+                    PinSegment(leg, summit, withNadir, points);
+                    if (leg > _segmentLeg)
+                    {
+                        return 1f;
+                    }
+                    if (leg < _segmentLeg)
+                    {
+                        return 0f;
+                    }
+                }
+                if (inVoid)
+                {
+                    float nadirFraction = NadirProgress(position, points);
+                    return _singleSegment ? nadirFraction : ((summit + nadirFraction) / range);
+                }
                 if (reachedPoint >= summit)
                 {
+                    // In single-segment mode this is only reached when the fixed leg is the summit
+                    // itself: without the nadir the climb is done, with it the nadir leg has not
+                    // started yet.
+                    if (_singleSegment)
+                    {
+                        return withNadir ? 0f : 1f;
+                    }
                     return (float)summit / range;
                 }
                 Transform from = points[reachedPoint]?.transform;
@@ -185,6 +221,35 @@
 
 
         /// <summary>
+        /// Fixes the single-segment leg on the first sample after Reset and logs which points it
+        /// spans. Later calls leave it unchanged.
+        /// </summary>
+        private static void PinSegment(int leg, int summit, bool withNadir, MountainProgressHandler.ProgressPoint[] points)
+        {
+            if (_segmentLeg >= 0)
+            {
+                return;
+            }
+            _segmentLeg = leg;
+            string target;
+            if (leg < summit)
+            {
+                target = (points[leg]?.title ?? "?") + " -> " + (points[leg + 1]?.title ?? "?");
+            }
+            else if (withNadir)
+            {
+                target = (points[summit]?.title ?? "?") + " -> NADIR";
+            }
+            else
+            {
+                target = "Gipfel";
+            }
+            RankedLog.Info($"[RaceProgress] Abschnitt {leg} festgelegt ({target}).");
+        }
+
+
+
+        /// <summary>
         /// Measures from the recorded void entry to the first NADIR point that has a transform. If
         /// no such point exists, it returns 0, so progress holds at the summit.
         /// </summary>
